The weapon tests claim that an upgrade changes the shot, but each case only compares the upgraded figure with a fixed number. If a weapon already had that figure without the upgrade, or the upgrade stopped doing anything while the base value drifted up to it, the case would still pass. Every weapon's shot without the upgrade should also be checked, and it should fall short of the upgraded figure.

The theory buys the upgrade, makes the alien, lets it fire and makes one comparison of the figure, `Assert.Equal(expected, seen, 3)`, before a last check for exceptions. That pins what an upgraded alien does, but the test's name and summary promise more: that the upgrade is what changes the shot. Nothing runs the same weapon without it, so the cause is never tested.

Take the first row, `EddieShoot` with `HP` and an expected 2. If the upgrade raises the orb from 1 to 2, the test passes. If the orb had 2 hit points from the start and the upgrade did nothing, `seen` would still be 2 and the test would pass just the same. With a plain-shot case beside it, the first situation gives 1 < 2 and passes, while the second gives 2 < 2 and fails with a message naming the effect and the value.

I want the control as its own theory, not a second round inside the existing one. Running both in one test would mean setting up the arena twice or having two aliens and their bullets in one scene, and the `Shots` figure is a plain count of bullets, so leftovers would spoil it. The firing and measuring steps move into a private `Measure`, which both theories call, so the two sides are read in exactly the same way. The cost is a second table of twelve rows, without the upgrade and level columns.

The comparison is strict less-than instead of a fixed base value. Every upgrade in the table is meant to raise its figure, so the direction is known, whereas most base values are not stated and I would be guessing them. Less-than also says more than not-equal, since it catches a base that has overtaken the upgrade.

The new direction opens a trap in the switch. `seen` starts at 0 and there is no default branch, so a mistyped effect name yields 0. Against an exact expected value such as 2 that fails, but in the control 0 < 2 would pass silently. An unknown effect therefore has to throw. `Measure` also checks for exceptions before it returns, so a weapon that throws after its hit is reported as such ahead of any mismatch in the figure; the set of names passed to `AssertNoExceptionsFrom` stays the same.

One assumption needs checking when this runs: the control relies on `Arena` or the base class starting each case with no upgrades bought. That is probably so, but the existing rows each use a different character and would not have noticed a purchase carried over from another case. If it did carry over, the control would fail, which is the right signal. The plain shots must also hit at the same distances within the same time limits; I keep the 2.5 and 5 of the upgraded rows, since none of these upgrades looks like one for range.

@@ -8,6 +8,7 @@
     /// Each character's weapon, as CreateAlien adds it by name, fires at an enemy and hurts it; one
     /// upgrade of SaveManager's table, bought before the alien is made, shows in the shot: its
     /// bullets, their hit points, damage or life, the damage dealt, or the unit's health.
+    /// APlainShotStaysBelowTheUpgradedOne shows that the figure is the upgrade's doing.
     /// </summary>
     [Theory]
     [InlineData(0, "EddieShoot", 2.5f, 0, 1, "HP", 2)]           // Intercept: the orb survives a second hit
@@ -26,6 +27,33 @@
     {
         Arena();
         for (int i = 0; i < level; i++) SaveManager.Instance.AddUpgradeForUnit(character, upgrade);
+        Assert.Equal(expected, Measure(character, weapon, distance, effect), 3);
+    }
+
+    /// <summary>The same weapons with nothing bought: each figure is below the upgraded one.</summary>
+    [Theory]
+    [InlineData(0, "EddieShoot", 2.5f, "HP", 2)]
+    [InlineData(1, "AssaultRifleShoot", 2.5f, "Shots", 2)]
+    [InlineData(2, "MissilesShoot", 2.5f, "Shots", 2)]
+    [InlineData(3, "ShotgunShoot", 2.5f, "HP", 2)]
+    [InlineData(4, "SniperShoot", 2.5f, "Shots", 2)]
+    [InlineData(5, "EnergyGunShoot", 2.5f, "Damage", 8)]
+    [InlineData(6, "CrystalShoot", 5f, "Damage", 13)]
+    [InlineData(7, "BuzzShoot", 2.5f, "HP", 4)]
+    [InlineData(8, "GhostShoot", 2.5f, "Hurt", 6)]
+    [InlineData(9, "RazorSlash", 2.5f, "Health", 13)]
+    [InlineData(10, "FireShoot", 2.5f, "HP", 5)]
+    [InlineData(11, "TronShoot", 2.5f, "TimeOut", 10)]
+    public void APlainShotStaysBelowTheUpgradedOne(int character, string weapon, float distance, string effect, float upgraded)
+    {
+        Arena();
+        float plain = Measure(character, weapon, distance, effect);
+        Assert.True(plain < upgraded, $"{effect} is already {plain} without the upgrade");
+    }
+
+    /// <summary>Lets the character shoot an enemy until it is hurt, and reads the figure named by effect.</summary>
+    private float Measure(int character, string weapon, float distance, string effect)
+    {
         Entity enemy = Enemy(distance, 0, 1000);
         GameObject alien = Alien(character);
         Assert.Equal(weapon, alien.GetComponent<ShootBase>().GetType().Name);
@@ -44,8 +72,9 @@
             case "TimeOut": seen = shot[3]; break;
             case "Hurt": seen = 1000 - enemy.GetHealth(); break;
             case "Health": seen = alien.GetComponent<Entity>().GetMaxHealth(); break;
+            default: throw new System.ArgumentException("unknown effect " + effect);
         }
-        Assert.Equal(expected, seen, 3);
         AssertNoExceptionsFrom("Bullet", "ShootBase", weapon, "Entity");
+        return seen;
     }
 }
